The picture step that runs after external users are mapped to representatives does its matching the long way round. For every user with a picture it scans the whole mapped list again to find the representative with the same id. Casting, matching, first-match handling and picture construction are all packed into one loop inside the mapping method.

I want the mapping method to read as "map, then attach pictures", with the id matching settled once per call rather than once per user. Which representative gets which picture must not change, including when ids repeat or a user has no match.

Today MapRepresentativesFromApimoUsers lets AutoMapper turn the list of ApimoUser objects into an IList of Representative. It then filters the users down to those with a non-empty picture and materialises that filter with ToList. For each such user it runs FirstOrDefault over the whole representatives list, comparing (long)x.RepresentativeId with user.id, and assigns a new Picture built from the user's picture URL and the representative's CrmOfficeId. Three concerns sit in one method body: the mapping, the choice of which users carry a picture, and the rule that turns a user id into a representative.

The awkward part is the matching rule. The cast from the stored ulong to long and the "first representative with this id wins" policy live inside a lambda that runs again for every user. For n users with pictures and m representatives that is n times m comparisons. The four-line comment needed to explain the line shows how much is packed into it. The mapping method itself is hard to read at a glance, even though its intent is only to map and then attach pictures.

I want to pull the picture attachment into a private static helper, AttachPictures, so the public method becomes a mapping call, one line handing the result to the helper, and the return. The matching rule gets its own helper, IndexByRepresentativeId. It walks the representatives once, casts each RepresentativeId to long, and keeps only the first representative seen for each key in a Dictionary<long, Representative>. The loop over users then becomes a single TryGetValue per user.

I prefer an explicit foreach with ContainsKey over ToDictionary or GroupBy. ToDictionary would throw on repeated ids, and today repeated ids are legal: the first match simply gets the picture. GroupBy followed by First would work, but it allocates a group per id only to discard all but one element. The plain loop states the first-wins rule directly. I also drop the ToList on the filtered users. The sequence is enumerated exactly once and apimoUsers is not modified during the loop, so the intermediate list buys nothing.

Behaviour must stay identical, and I checked the cases that are easy to get wrong. Take users with ids 42 and 7, where only 42 has a picture. AutoMapper produces two representatives with RepresentativeId 42 and 7. Today FirstOrDefault finds the first one, and it gets a Picture whose Url is the user's picture and whose CrmOfficeId is copied from that representative; the one with id 7 keeps no Picture. With the index, key 42 maps to that same first representative, so the result is the same.

Now take two users that both have id 42 and both have pictures, say "a.jpg" and then "b.jpg". Mapping gives two representatives with id 42. Today each user's FirstOrDefault lands on the first of them, so its Picture is set to "a.jpg" and then overwritten with "b.jpg", and the second representative gets nothing. The index keeps only the first representative under key 42, and the users are processed in the same order, so the first representative again ends with "b.jpg" and the second with none.

The unmatched case matters too. If a user with a picture has no representative with its id, FirstOrDefault returns null today and the next line throws a NullReferenceException. With TryGetValue the out variable is left at its default, null, and the same assignment throws the same exception. Because the method stays async, that exception still surfaces through the returned task, as before. A null apimoUsers also fails the same way: the index is built from whatever the mapper returned, and then the Where call throws ArgumentNullException, just as the current Where call does.

One assumption has to be checked. The lookup passes user.id to TryGetValue on a long-keyed dictionary, which needs user.id to convert implicitly to long. The current comparison against a long suggests it is a plain integer id, probably int or long. If it turned out to be nullable the call would not compile and the key type would need revisiting. The cast of RepresentativeId stays unchecked, exactly as in the current lambda, so ids above long.MaxValue wrap the same way they do now.

Nothing outside the method changes. The public signature of MapRepresentativesFromApimoUsers is untouched, and the service is still registered as a transient IRepresentativeService, so consumers resolve and call it as before. The two new helpers are private and static because they use neither the repository nor the mapper. The comments move with the logic they describe: the note about users without pictures sits on the filtered loop, and the cast and first-wins notes sit on the index builder, where they remain true. The header comment still describes the behaviour accurately.

A test should pin the cases above: a single user with a picture gets a Picture with the right Url and CrmOfficeId, and a user without a picture leaves Picture unset. Two users sharing an id put the later picture on the first representative and leave the second without one. A user with a picture whose id is absent from the mapped list still faults the task with a NullReferenceException. The mapper can be a real configuration using the ApimoUser profile, or a stub returning a hand-built list, so that the unmatched case can be produced deliberately.

@@ -33,21 +33,41 @@
         {
             var representatives = imapper.Map<IList<Representative>>(apimoUsers);
 
+            AttachPictures(representatives, apimoUsers);
+
+            return representatives;
+        }
+
+        private static void AttachPictures(IList<Representative> representatives, IEnumerable<ApimoUser> apimoUsers)
+        {
+            var representativesById = IndexByRepresentativeId(representatives);
+
             // Users without a picture get no Picture from this step, since the profile ignores
             // that member.
-            var usersWithImage = apimoUsers.Where(x => !String.IsNullOrEmpty(x.picture)).ToList();
-
-            foreach (var user in usersWithImage)
+            foreach (var user in apimoUsers.Where(x => !String.IsNullOrEmpty(x.picture)))
             {
-                // The stored ulong id is cast to long before it is compared with the user's id. A
-                // user with id 42 therefore finds the representative mapped from it, because the
-                // profile copied id into RepresentativeId. If ids repeat, only the first match
-                // receives the picture.
-                var representative = representatives.FirstOrDefault(x => (long)x.RepresentativeId == user.id);
+                // A user with id 42 finds the representative mapped from it, because the profile
+                // copied id into RepresentativeId. A user with no matching representative leaves
+                // representative null and fails with a null reference.
+                representativesById.TryGetValue(user.id, out var representative);
                 representative.Picture = new Picture { Url = user.picture , CrmOfficeId = representative.CrmOfficeId};
             }
+        }
 
-            return representatives;
+        private static Dictionary<long, Representative> IndexByRepresentativeId(IEnumerable<Representative> representatives)
+        {
+            // The stored ulong id is cast to long so it can be matched with the user's id. If ids
+            // repeat, only the first representative is indexed, so only it receives the picture.
+            var representativesById = new Dictionary<long, Representative>();
+            foreach (var representative in representatives)
+            {
+                var key = (long)representative.RepresentativeId;
+                if (!representativesById.ContainsKey(key))
+                {
+                    representativesById.Add(key, representative);
+                }
+            }
+            return representativesById;
         }
 
         public async Task<IList<Representative>> GetRepresentatives()
